The sidebars of the parameter workspace can end up out of step with the workspace. If the terminal view model is swapped while several modules are multi-selected, the sidebars hidden for the old terminal stay hidden for the new one. If the module catalog sidebar is created again, the earlier one can stay on screen, and a catalog created after visibility was decided does not appear. Visibility should match the current terminal and catalog sidebar right after either is replaced. Before any visibility decision, nothing should be shown early, and detaching the terminal without a replacement should leave the sidebars alone.

ReevaluateSidebars applies its visibility rules once, to whatever objects the container holds at that moment. Two of those objects can be exchanged later: the terminal view model through SetTerminalViewModel, and the catalog sidebar through InitializeModuleCatalogSidebar. Neither method applies the rules again, so the visible result can describe an object that the container no longer holds.

The terminal case is the clearest. SetTerminalViewModel stores the new view model and subscribes to its PropertyChanged event, and then it stops. The handler reacts only when MultiSelectedModules is reported as changed. A newly attached view model that already has its final selection has no reason to raise that event, so nothing corrects the sidebars.

Take an old terminal with two multi-selected modules. The multi-selection branch hides the watch list, the catalog and DeviceDetailSidebar. Now a new terminal is attached with SelectedModule null, IsOnline false and no multi-selection. Under the present lines all three sidebars stay hidden until something else calls ReevaluateSidebars. With the new lines, the attachment itself leads to ReevaluateSidebars(false, false), and the catalog is shown.

The catalog case has two halves. InitializeModuleCatalogSidebar overwrites _moduleCatalogSidebar without hiding the sidebar it held before. If that earlier sidebar is showing, the container loses its only field reference to it, and every later HideSidebar(_moduleCatalogSidebar) targets the new object. The earlier catalog then stays on screen with its old data, and picks in it would still go to OnModuleSelected.

The other half is order. Suppose ReevaluateSidebars(false, false) runs before any catalog exists. The present code calls ShowSidebar with a null _moduleCatalogSidebar, so the decision to show the catalog reaches no sidebar. When the catalog is created afterwards, nobody repeats that decision. With the new lines the missing catalog is skipped, the inputs false and false are remembered, and the catalog is shown at the end of its initialization.

To repeat a decision I need its inputs, so ReevaluateSidebars records isDeviceSelected and isOnline in two fields, plus a flag saying that an evaluation has happened at all. I record them before the base call, so that anything that asks for a repeat during that call already works with the current values. The flag matters because two false values are also a legitimate input, namely no device and offline, and they must not be confused with "never evaluated".

For the catalog I use the remembered inputs, since replacing the catalog says nothing new about the device or the connection. For a new terminal I read SelectedModule and IsOnline from the view model being attached, exactly as the multi-selection handler does. The remembered device selection belongs to the old terminal, and carrying it over would only exchange one stale state for another. Both the handler and the attachment go through ReevaluateFromTerminal, so the two ways of reading the terminal cannot drift apart.

An alternative is to leave the container alone and have the workspace call ReevaluateSidebars after each replacement. The workspace calls SetTerminalViewModel in two places and also initializes the catalog, so each of those calls would need a companion that is easily forgotten. It also could not hide the earlier catalog sidebar once the field is overwritten. The container owns both the references and the rules, so the correction belongs here.

I hide the earlier catalog before the field changes, because afterwards the container cannot reach it. The repeat comes last, after resolveNeeds has run and SetCatalogData has filled the view model, so the container does not show the new catalog before its data is in place. If several modules are multi-selected at that time, the repeated evaluation takes the multi-selection branch and the new catalog stays hidden, which is the correct result.

The small method SetModuleCatalogVisible takes over every show or hide of the catalog and returns when there is no catalog yet. Whether the inherited ShowSidebar and HideSidebar tolerate null is decided in the base class and still has to be checked, but with this method the question no longer arises for the catalog. The order of calls stays as it is: in the branch without a device the catalog is still handled before the watch list is hidden, in case the order affects which sidebar ends up in front.

Start-up has to stay quiet. The workspace initializes the catalog and attaches the terminal, and if no evaluation has happened by then, the flag is false and both methods behave as today: nothing is shown until the first real call to ReevaluateSidebars. If an evaluation has already happened, the sidebars now follow it immediately, and that is the intended difference.

Two inputs to SetTerminalViewModel deserve care. Passing null only detaches: there is no terminal to read from, and the workspace may be closing, so showing sidebars at that point would be wrong. Passing the instance that is already attached also triggers no evaluation, because nothing has been replaced. The ReferenceEquals check runs before the assignment, since afterwards the two references would always be equal.

The repeated evaluation also runs base.ReevaluateSidebars. I accept that, because a multi-selection change already takes the same path through the handler, and because DeviceDetailSidebar probably gets its normal visibility back from the base logic. Applying only this class's own rules after a terminal swap could leave the device detail sidebar hidden, so a complete evaluation is the safer choice.

Tests should use a fake ISidebarManager and check what ends up visible. One test swaps a terminal with two multi-selected modules for an offline one without a selection and expects the catalog to be shown with no further call. Another evaluates with false and false first, creates the catalog afterwards and expects it to be shown, then creates it again and expects the first one hidden and the second one shown. The remaining tests pin the quiet cases: no evaluation before the first ReevaluateSidebars call, and none when null or the same view model is passed.

@@ -4,8 +4,10 @@
  * ReevaluateSidebars chooses visibility from whether a device is selected and whether the
  * connection is online. It hides the watch list, catalog and device detail sidebars whenever the
  * attached terminal view model has more than one multi-selected module. Changes to that
- * multi-selection trigger re-evaluation through PropertyChanged, and modules picked in the catalog
- * are passed on as ModuleSelected events.
+ * multi-selection trigger re-evaluation through PropertyChanged. Once the sidebars have been
+ * evaluated, attaching another terminal view model or creating a new catalog sidebar also triggers
+ * re-evaluation, so that visibility always matches the objects held here. Modules picked in the
+ * catalog are passed on as ModuleSelected events.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,19 @@
         private readonly ISidebar _watchlistSidebar;
         private TerminalViewModel _terminalViewModel;
 
+        /// <summary>
+        /// False until the first ReevaluateSidebars call. While it is false, the two remembered
+        /// inputs below have no meaning and no sidebar may be shown on their account.
+        /// </summary>
+        private bool _sidebarsEvaluated;
+
+        /// <summary>
+        /// Inputs of the latest ReevaluateSidebars call, kept so that the same decision can be
+        /// applied to a catalog sidebar that is created afterwards.
+        /// </summary>
+        private bool _lastIsDeviceSelected;
+        private bool _lastIsOnline;
+
         private static GenericCustomSidebar<CatalogView, CatalogViewModel> CreateModuleCatalogSidebar(Action<object> resolveNeeds) => new GenericCustomSidebar<CatalogView, CatalogViewModel>(
             name: LocalizedTexts.CPX_AP_CtxParam_ModuleCatalog,
             resolveNeeds: resolveNeeds,
@@ -63,12 +78,20 @@
 
         public void InitializeModuleCatalogSidebar(Catalog catalog, Action<object> resolveNeeds)
         {
-            // Each call builds a new catalog sidebar and replaces any earlier one held here.
+            // Each call builds a new catalog sidebar and replaces any earlier one held here. The
+            // earlier one is hidden first, because it cannot be reached after the replacement.
+            SetModuleCatalogVisible(false);
             _moduleCatalogSidebar = CreateModuleCatalogSidebar(resolveNeeds);
             // Catalog data is set only after the callback has run, and module picks are routed
             // through OnModuleSelected.
             resolveNeeds?.Invoke(_moduleCatalogSidebar);
             ((CatalogViewModel)_moduleCatalogSidebar.GetViewModel()).SetCatalogData(catalog, OnModuleSelected);
+
+            // The new sidebar has missed every earlier evaluation, so the latest one is repeated.
+            if (_sidebarsEvaluated)
+            {
+                ReevaluateSidebars(_lastIsDeviceSelected, _lastIsOnline);
+            }
         }
 
         public void SetTerminalViewModel(TerminalViewModel terminalViewModel)
@@ -80,23 +103,40 @@
                 _terminalViewModel.PropertyChanged -= OnTerminalViewModelPropertyChanged;
             }
 
+            var isReplaced = !ReferenceEquals(_terminalViewModel, terminalViewModel);
             _terminalViewModel = terminalViewModel;
 
             if (_terminalViewModel != null)
             {
                 _terminalViewModel.PropertyChanged += OnTerminalViewModelPropertyChanged;
+
+                // The visible sidebars still reflect the previous view model, and the new one
+                // raises no event for the selection it already has.
+                if (isReplaced && _sidebarsEvaluated)
+                {
+                    ReevaluateFromTerminal();
+                }
             }
         }
 
         private void OnTerminalViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only multi-selection changes cause a re-evaluation. Device selection is then read as
-            // SelectedModule != null, together with the current IsOnline value.
+            // Of all property changes, only those of the multi-selection cause a re-evaluation.
             if (e.PropertyName != nameof(TerminalViewModel.MultiSelectedModules))
             {
                 return;
             }
 
+            ReevaluateFromTerminal();
+        }
+
+        /// <summary>
+        /// Re-evaluates the sidebars with the state of the attached terminal view model, which
+        /// must not be null. Device selection is read as SelectedModule != null, together with
+        /// the current IsOnline value.
+        /// </summary>
+        private void ReevaluateFromTerminal()
+        {
             ReevaluateSidebars(_terminalViewModel.SelectedModule != null, _terminalViewModel.IsOnline);
         }
 
@@ -109,6 +149,27 @@
             catalogViewModel?.SetCatalogData(catalog, OnModuleSelected);
         }
 
+        /// <summary>
+        /// Shows or hides the current catalog sidebar. Before the catalog exists there is nothing
+        /// to switch; InitializeModuleCatalogSidebar repeats the latest evaluation once it does.
+        /// </summary>
+        private void SetModuleCatalogVisible(bool isVisible)
+        {
+            if (_moduleCatalogSidebar == null)
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                ShowSidebar(_moduleCatalogSidebar);
+            }
+            else
+            {
+                HideSidebar(_moduleCatalogSidebar);
+            }
+        }
+
         private void OnModuleSelected(CatalogModuleProductViewModel catalogModuleProductViewModel)
         {
             ModuleSelected?.Invoke(this, new ModuleSelectedEventArgs(catalogModuleProductViewModel));
@@ -116,6 +177,11 @@
 
         public override void ReevaluateSidebars(bool isDeviceSelected, bool isOnline)
         {
+            // Remembered before anything is switched, so that a repeat uses the current inputs.
+            _lastIsDeviceSelected = isDeviceSelected;
+            _lastIsOnline = isOnline;
+            _sidebarsEvaluated = true;
+
             // The base logic runs first; this override then sets the watch list, catalog and, for
             // multi-selection, device detail visibility.
             base.ReevaluateSidebars(isDeviceSelected, isOnline);
@@ -124,14 +190,14 @@
             if (MultipleModulesAreSelectedInTerminal())
             {
                 HideSidebar(_watchlistSidebar);
-                HideSidebar(_moduleCatalogSidebar);
+                SetModuleCatalogVisible(false);
                 HideSidebar(DeviceDetailSidebar);
                 return;
             }
 
             // With a device selected, the watch list is shown only when online and the catalog is
             // always hidden. With no device selected, the catalog is shown only when offline and
-            // the watch list is always hidden.
+            // the watch list is always hidden. A catalog that does not exist yet is skipped.
             if (isDeviceSelected)
             {
                 if (isOnline)
@@ -143,18 +209,11 @@
                     HideSidebar(_watchlistSidebar);
                 }
 
-                HideSidebar(_moduleCatalogSidebar);
+                SetModuleCatalogVisible(false);
             }
             else
             {
-                if (!isOnline)
-                {
-                    ShowSidebar(_moduleCatalogSidebar);
-                }
-                else
-                {
-                    HideSidebar(_moduleCatalogSidebar);
-                }
+                SetModuleCatalogVisible(!isOnline);
 
                 HideSidebar(_watchlistSidebar);
             }
